The convert and trade buttons on the recycle point top menu each carry their own copy of the same handling: hiding the panel, passing on the option checkboxes, and bringing the panel back when the flow ends, including keeping the help button hidden when there is no help data. The two copies must agree, yet nothing makes them, so a fix to one can easily miss the other. Please have that leave-and-return handling stated once and used by both buttons. Players should notice no difference, and the order of the steps must stay the same.

ClickConvertButton and ClickTradeButton do the same job with one real difference, namely which flow they start. Both deactivate the whole panel with CommonUtilBase.SetActiveRecursively, both call SendCheckBoxInfo, and both then yield on a coroutine from RecyclePointExec, ConvertMenuExec in one case and TradeMenuExec in the other. Each also passes a callback that runs when the player comes back, and the bodies of those two callbacks are statement for statement identical.

The callback is where the duplication is most awkward, because it is more than a simple show call. It sets isClickTask to false, reactivates the panel recursively, and then turns helpBookButton off again if helpBookElement is null. That last step exists only because recursive activation would also light up a help button that has nothing to open. It is a rule about how this panel returns, not about converting or trading, yet it is written out in both places.

The cost shows up at the next adjustment. Suppose another child object has to stay hidden after the recursive activation. Someone handling a complaint about the convert flow would naturally put that in the convert callback, and the panel would then look right after converting and wrong after trading. The comment in the trade callback even says it does the same return handling as convert, which is a promise kept only by whoever remembers it.

I want two small private methods, one for leaving and one for coming back. LeaveForSubMenu hides the panel and hands the checkbox states over. ReturnFromSubMenu clears the flag, shows the panel and hides the help button again when there is no help data. Each click coroutine then shrinks to leaving, followed by a yield on its own flow with ReturnFromSubMenu as the callback, so the only thing that still differs between them is the thing that ought to differ.

The other obvious shape is a single coroutine that both buttons share, with the flow to run passed in as a delegate. I prefer not to go that way. It needs a delegate whose parameter is itself the callback type expected by RecyclePointExec, and these lines only show that a parameterless lambda fits there. Spelling that type out means tying this panel to a signature it has no need to state, and it makes two very plain coroutines harder to read for little further gain.

Passing this.ReturnFromSubMenu as a method group avoids that question. The present lambdas take no arguments and return nothing, and the new method has exactly that shape, so it should convert to whatever delegate type the two Exec methods declare. The lambdas use only members of this panel and no locals, so nothing captured is lost by moving their bodies into a method on the same instance.

Order is the part I must not disturb. Today the panel is hidden first, the checkbox states are sent second, and only then is the flow created and started. LeaveForSubMenu keeps the first two in that sequence, and the yield comes after it in both coroutines. On the way back the flag is cleared before the panel is shown, and the help button check has to follow the recursive activation, since doing it earlier would let the activation undo it.

Take a panel where helpBookElement is null and the player presses convert. Under the present lines the panel goes inactive, the checkbox states are sent, ConvertMenuExec runs, and its callback sets isClickTask to false, activates everything and then sets helpBookButton inactive. Under the new lines the same calls happen in the same sequence, only through LeaveForSubMenu and ReturnFromSubMenu. The end state is identical: panel visible, help button hidden, flag false.

Now take a trade press with helpBookElement set. The panel hides, the states are sent, TradeMenuExec runs, and on return the recursive activation leaves the help button visible because the null test fails. The new path gives the same result. I keep that test exactly as it is, on helpBookElement alone, because deciding when help should be offered is a separate question from having the return handling in one place, and quietly altering it here would mix behaviour into a tidy-up.

SendCheckBoxInfo stays a method of its own and is simply called from LeaveForSubMenu. Copying the options is a distinct step with its own summary, and folding it into the hiding code would make both harder to follow. I put LeaveForSubMenu directly ahead of it so the two read together, and ReturnFromSubMenu right after the trade coroutine that hands it over. The help viewer keeps its own handling, since its closing callback takes a bool and it is not one of the two matching copies.

Nothing outside the panel has to move with this. The two coroutines keep their names and return types, and the new methods are private. RecyclePointExec opens this panel through its static Create, and that call is unaffected. The comments explaining why the help button is hidden again move along with the code they describe, and the remark comparing trade to convert goes away because there is no second copy left to compare with.

A test, or a manual pass in the editor if the scene objects are awkward to fake, should run both buttons through a round trip, once with help data and once without. For each of the four cases I would check that the panel is inactive while the flow runs, that the manager has received the checkbox states before the flow starts, and that on return the panel is active with the help button visible only when helpBookElement is present. Matching results for convert and trade are the property this work is meant to secure.

@@ -227,26 +227,11 @@
 		/// <returns></returns>
 		private IEnumerator ClickConvertButton()
 		{
-			// このウィンドウは隠しておく
-			CommonUtilBase.SetActiveRecursively(this.gameObject, false);
-
-			// 変換・交換ボタンに値を渡す
-			this.SendCheckBoxInfo();
+			// このウィンドウを隠して、オプションの値を渡す
+			this.LeaveForSubMenu();
 
 			// 変換へ移動
-			yield return CommonUtilBase.StartCoroutine(RecyclePointExec.ConvertMenuExec(
-				() =>
-				{
-					// Clears the click flag so OnChildClick and OnBackKey react again, then
-					// reactivates the whole panel; recursive activation would also show the help
-					// button, so it is hidden again when no help book entry was found.
-					this.isClickTask = false;
-					// このウィンドウを再表示
-					CommonUtilBase.SetActiveRecursively(this.gameObject, true);
-
-					// ヘルプが無ければヘルプブックボタンは非表示
-					if (this.helpBookElement == null) this.helpBookButton.SetActive(false);
-				}));
+			yield return CommonUtilBase.StartCoroutine(RecyclePointExec.ConvertMenuExec(this.ReturnFromSubMenu));
 		}
 
 		/// <summary>
@@ -255,25 +240,27 @@
 		/// <returns></returns>
 		private IEnumerator ClickTradeButton()
 		{
-			// このウィンドウは隠しておく
-			CommonUtilBase.SetActiveRecursively(this.gameObject, false);
-
-			// 変換・交換ボタンに値を渡す
-			this.SendCheckBoxInfo();
+			// このウィンドウを隠して、オプションの値を渡す
+			this.LeaveForSubMenu();
 
 			// 交換へ移動
-			yield return CommonUtilBase.StartCoroutine(RecyclePointExec.TradeMenuExec(
-				() =>
-				{
-					// Same return handling as the convert callback: clear the flag, show the
-					// panel, re-hide the help button if there is no help data.
-					this.isClickTask = false;
-					// このウィンドウを再表示
-					CommonUtilBase.SetActiveRecursively(this.gameObject, true);
-
-					// ヘルプが無ければヘルプブックボタンは非表示
-					if (this.helpBookElement == null) this.helpBookButton.SetActive(false);
-				}));
+			yield return CommonUtilBase.StartCoroutine(RecyclePointExec.TradeMenuExec(this.ReturnFromSubMenu));
+		}
+
+		/// <summary>
+		/// 変換・交換から戻ってきた際の処理
+		/// </summary>
+		private void ReturnFromSubMenu()
+		{
+			// Clears the click flag so OnChildClick and OnBackKey react again, then
+			// reactivates the whole panel; recursive activation would also show the help
+			// button, so it is hidden again when no help book entry was found.
+			this.isClickTask = false;
+			// このウィンドウを再表示
+			CommonUtilBase.SetActiveRecursively(this.gameObject, true);
+
+			// ヘルプが無ければヘルプブックボタンは非表示
+			if (this.helpBookElement == null) this.helpBookButton.SetActive(false);
 		}
 
 		/// <summary>
@@ -296,6 +283,19 @@
 		}
 
 		/// <summary>
+		/// 変換・交換へ移動する前の処理
+		/// </summary>
+		private void LeaveForSubMenu()
+		{
+			// The panel stays hidden until ReturnFromSubMenu is called back by the opened flow.
+			// このウィンドウは隠しておく
+			CommonUtilBase.SetActiveRecursively(this.gameObject, false);
+
+			// 変換・交換ボタンに値を渡す
+			this.SendCheckBoxInfo();
+		}
+
+		/// <summary>
 		/// チェックボックスのチェック状況を送る
 		/// </summary>
 		private void SendCheckBoxInfo()
